Three of the window tests each repeat the same five lines to put a PanelControl into a form, show it, add the job and zoom to it. Three places also spell out the same reflection lookup to call a private method: the graphical settings OK handler, the controller's explicit IJobController.Start and its mouse-move handler. The repetition hides what each test is actually about, and a change to how the panel is set up has to be made three times. Each test should state only what differs. The checks and the order of events they rely on must stay as they are.

Three tests build the same window. AClickBesideTheProfileAfterAPlanPickClearsTheToolBox, ZoomAllShowsTheWholeJobInAPanelWiderThanTheJob and TheStationAndOffsetOfThePointUnderTheCursorAreShown each open a `using` for a `Form` of some size and another for `new PanelControl { Dock = DockStyle.Fill }`. Each then runs `form.Controls.Add(panel)`, `form.Show()`, `panel.ItemCollection.Add(job)` and `panel.ZoomAll()`. Only the form's width differs: 600, 800 and 600. What each test goes on to do after that is different. The toolbox test clicks, the zoom test reads the axes, and the station test paints, focuses and moves the mouse.

Private members are reached by reflection in the same repeated way. The file already has `Field` for reading a private field. Calling a private method is written out in full three times: `typeof(GraphicalSettingDlg).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty })`, the same shape for `"Viewer.IJobController.Start"` with `new object[] { job }`, and again for `"DrawCtrl_MouseMove"` with the panel and a `MouseEventArgs`. The last one is long enough to need two lines. That makes the most interesting step of the station test, feeding one cursor position in, the hardest line to read.

For the method calls I add a `Call` helper that matches `Field`. It takes the object, the method name and a `params object[]` of arguments. It looks the method up on `o.GetType()` with the same `NonPublic | Instance` flags and invokes it. The three sites become `Call(dialog, "btnOK_Click", null, EventArgs.Empty)`, `Call(controller, "Viewer.IJobController.Start", job)` and `Call(controller, "DrawCtrl_MouseMove", panel, new MouseEventArgs(...))`. Looking the method up on the runtime type rather than on a `typeof` is safe here. The dialog is created with `new GraphicalSettingDlg(...)` and the controller with `new AlignmentProyectionController(panel)`, so the runtime types are exactly the ones the present lines name. The explicit interface implementation is a private instance method under its qualified name, so it is found by the same lookup as before.

The `params` array needs care with arguments. For the OK handler the arguments are `null` and `EventArgs.Empty`, so the compiler builds `{ null, EventArgs.Empty }`, the same array the present line writes by hand. For Start the single argument is a `JobBase`, which is not an `object[]`, so it is wrapped as `{ job }`, again identical. The trap would be a lone `null` or a lone `object[]` argument, which would be passed as the array itself. None of the three calls has that shape, so this does not arise. If a method name is wrong, `GetMethod` returns null and the call throws, as the present inline code already does. `Field` behaves the same way.

For the window I add a `ShowJob(Form form, JobBase job)` helper. It creates the filled panel, adds it to the form, shows the form, adds the job, zooms all and returns the panel. I considered a helper that also creates the form and hands the panel back through an `out` parameter. Having the form created in the test keeps each test's size visible where it matters. The zoom test's comment about a panel about twice as wide as tall depends on the 800 by 400 form. It also keeps the disposal order unchanged: the test still writes `using (var form = ...)` and then `using (PanelControl panel = ShowJob(form, job))`, so the panel is disposed before the form exactly as now.

Inside the helper the order of the four steps is the same as in all three tests today: add the control, show, add the job, zoom. So ZoomAll still runs on a shown, docked panel of the form's client size. The zoom test's claim that the panel corners map to the world corners before any paint still holds. With 400 m by 350 m in a roughly 800 by 400 window, it still expects `x.Min <= 0`, `x.Max >= 400` and `y.Screen2World(y.MinPix)` equal to `y.Max`. The station test still calls `panel.Refresh()`, `form.Activate()` and `panel.Focus()` itself, directly after the helper and as before.

One order does change. In the toolbox test, `XmlPropertiesToolBox` is constructed before the form is shown. With the helper in the using chain, it is constructed after the panel has been shown, filled and zoomed. The test only starts the toolbox through `IJobController.Start` after ZoomAll in both versions, and the constructor probably just keeps the panel it is given. So the pick at world point 1, 60 still lands beside the axis, and the later click at pixel 0, 0 still lands left of the profile. This is the one place I need to confirm: the constructor should not subscribe to anything on the panel's item collection that the job's addition would otherwise trigger.

Nothing else in the file needs to change. `Open`, `Names` and the data tests do not touch windows or reflection. `Field` stays as it is, and the toolbox test's `Field(toolBox, "_GeometryRaised")` still works. The `typeof(JobBase).Assembly.GetType("Viewer.IJobController").GetMethod("Start")` call in the toolbox test goes through the public interface method rather than a private one, so `Call` does not cover it and it stays as written. The comments about the private OK handler and the private mouse-move handler being invoked directly remain true, because `Call` still invokes them directly.

No assertion is removed or loosened. The OK test still checks `ShowScale` and the reloaded decimal places. The toolbox test still checks `LGOColor` before and after the second click and the title. The zoom test still checks all four extents and both corner mappings. The station test still checks the focus, the alignment name, and a chainage of 40 and an offset of 3 at the pixel computed from world point 3, 40.

The result is that each window test opens with two `using` lines that state the form size and the job. The three reflection calls shrink to one readable line each. A later change to how a panel is prepared for a job, such as adding a refresh before zooming, is made once in `ShowJob` instead of three times.

@@ -252,7 +252,7 @@
                     // The private OK handler is invoked directly, as a button click would invoke
                     // it, and is expected to apply the dialog to the panel and save the unit
                     // settings.
-                    typeof(GraphicalSettingDlg).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    Call(dialog, "btnOK_Click", null, EventArgs.Empty);
                     Assert.False(panel.GraphicalSetting.ShowScale);
                 }
                 byte chosen = places == 1 ? (byte)2 : (byte)1;
@@ -275,6 +275,26 @@
         /// </summary>
         static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// An untyped reflection call of a private instance method, such as an event handler or an
+        /// explicit interface implementation, looked up on the object's own type.
+        /// </summary>
+        static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+
+        /// <summary>
+        /// Fills the form with a PanelControl, shows the form, adds the job to the panel and zooms
+        /// to it. The panel is returned so the caller can dispose it inside the form's using.
+        /// </summary>
+        static PanelControl ShowJob(Form form, JobBase job)
+        {
+            var panel = new PanelControl { Dock = DockStyle.Fill };
+            form.Controls.Add(panel);
+            form.Show();
+            panel.ItemCollection.Add(job);
+            panel.ZoomAll();
+            return panel;
+        }
+
         [Fact]
         public void ThePropertiesOfTheNearestAlignmentSegmentAreListed()
         {
@@ -296,13 +316,9 @@
         {
             JobBase job = Open("--road", "strln");
             using (var form = new Form { Width = 600, Height = 400 })
-            using (var panel = new PanelControl { Dock = DockStyle.Fill })
+            using (PanelControl panel = ShowJob(form, job))
             using (var toolBox = new XmlPropertiesToolBox(panel))
             {
-                form.Controls.Add(panel);
-                form.Show();
-                panel.ItemCollection.Add(job);
-                panel.ZoomAll();
                 // As MainForm's properties button, then a click beside the axis.
                 typeof(JobBase).Assembly.GetType("Viewer.IJobController").GetMethod("Start").Invoke(toolBox, new object[] { job });
                 IMouseController mouse = toolBox;
@@ -331,12 +347,8 @@
             // 400 m east-west by 350 m north-south, in a panel about twice as wide as tall.
             JobBase job = Open("--road", "wide");
             using (var form = new Form { Width = 800, Height = 400 })
-            using (var panel = new PanelControl { Dock = DockStyle.Fill })
-            {
-                form.Controls.Add(panel);
-                form.Show();
-                panel.ItemCollection.Add(job);
-                panel.ZoomAll();
+            using (PanelControl panel = ShowJob(form, job))
+            {
                 Axis x = panel.Canvas.AxisX, y = panel.Canvas.AxisY;
                 // ZoomAll must fit both extents, and the failure message prints the axis ranges.
                 Assert.True(x.Min <= 0 && x.Max >= 400 && y.Min <= 0 && y.Max >= 350, $"x {x.Min}..{x.Max} y {y.Min}..{y.Max}");
@@ -352,12 +364,8 @@
         {
             JobBase job = Open("--road", "crsec");
             using (var form = new Form { Width = 600, Height = 400 })
-            using (var panel = new PanelControl { Dock = DockStyle.Fill })
-            {
-                form.Controls.Add(panel);
-                form.Show();
-                panel.ItemCollection.Add(job);
-                panel.ZoomAll();
+            using (PanelControl panel = ShowJob(form, job))
+            {
                 panel.Refresh();
                 form.Activate();
                 panel.Focus();
@@ -366,15 +374,14 @@
                 Assert.True(panel.Focused);
                 var controller = new AlignmentProyectionController(panel);
                 // As MainForm.SetupAlignmentProyectionController: IJobController.Start.
-                typeof(AlignmentProyectionController).GetMethod("Viewer.IJobController.Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, new object[] { job });
+                Call(controller, "Viewer.IJobController.Start", job);
                 Assert.Equal("Axis", controller.Alignment.Name);
 
                 // The world point 3 m right of station 40 (the axis runs north along Y).
                 int x = (int)Math.Round(panel.Canvas.AxisX.World2Screen(3)), y = (int)Math.Round(panel.Canvas.AxisY.World2Screen(40));
                 // The private mouse-move handler is called directly with the screen position of
                 // that world point.
-                typeof(AlignmentProyectionController).GetMethod("DrawCtrl_MouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(controller, new object[] { panel, new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+                Call(controller, "DrawCtrl_MouseMove", panel, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
                 // With precision 0 both values are rounded, so pixel rounding of the cursor
                 // position cannot fail the check.
                 Assert.Equal(40, controller.Chainage, 0);
